A bill detail line can store its GL account, description and tax code for later comparison, but it offers no way to ask whether any of them has changed since. Callers must compare the stored values themselves, and a line whose values were never stored looks the same as one that started out empty.

Let a line report whether each of the three differs from its stored value, and whether any does. It should also say whether values have been stored at all, and report no change until they have. An empty and a missing description count as equal. Nothing new goes to the database or on screen, and existing members keep working as they do.

ReadOriginalValues copies GLAccount, Description and TaxCode into _OldGLAccount, _OldDescription and _OldTaxCode, and the header comment says the snapshot exists for later comparison. The line stops there. It keeps both halves of the comparison but never makes it, so any code that wants to know whether the tax code moved has to read TaxCode and OldTaxCode and apply its own idea of equality. The need is for the line itself to answer.

The second gap is subtler. The backing fields have no initial value of their own, so before ReadOriginalValues runs they are all null. That is exactly what they hold after a snapshot of a line with no GL account, description or tax code. A comparison built only on the three fields cannot tell these two states apart, and it would call every filled-in line changed simply because nobody took a snapshot. I therefore need one more piece of state, a boolean that ReadOriginalValues sets, exposed read-only as HasOriginalValues.

With that in place I add IsGLAccountChanged, IsDescriptionChanged and IsTaxCodeChanged, each next to the value it concerns, and IsChangedFromOriginal, which combines them. I prefer three separate answers plus a combined one to a single flag, because a change of GL account and a change of wording are rarely equally important to a caller. Someone who cares only about the posting side can ignore the description, and someone who just needs a yes or no has the combined property.

Each property is computed when it is read. The alternative is to set dirty flags whenever one of the three values is assigned, but those flags would stay up when a user changes the tax code and then puts the old one back. Comparing current values with the snapshot gives false in that case, which is the honest answer. It also means I do not have to intercept assignments to GLAccount, Description or TaxCode, whose setters probably live in the base class and would affect other kinds of document line.

For GLAccount and TaxCode I use object.Equals, which copes with null on either side. Both are probably persistent objects, and within one XPO session a given record is normally represented by a single instance, so equality there means the same record. A snapshot value that came from a different session could compare as different even for the same key. ReadOriginalValues takes its values from the line itself, so that does not arise in the normal path. If other code assigns the Old properties directly, the comparison follows whatever it assigned, and that use still has to be checked.

The description needs a small rule of its own. A text editor can leave an empty string where the stored value was null, and reporting that as a change would be noise. I treat null and the empty string as the same and otherwise compare exactly, so a difference in case or spacing still counts, since both alter the text a reader sees.

Take a line with description "Freight" on which ReadOriginalValues has run, and then set the description to "Freight inbound". Under the present lines OldDescription is "Freight" and Description is "Freight inbound", and the caller has to draw the conclusion. With the new members IsDescriptionChanged is true, IsGLAccountChanged and IsTaxCodeChanged are false, and IsChangedFromOriginal is true. Setting the description back to "Freight" makes the combined answer false again.

Now take a fresh line that gets a GL account but never a call to ReadOriginalValues. Today OldGLAccount is null while GLAccount is set, so a straightforward comparison says the account changed. The new IsGLAccountChanged returns false, and HasOriginalValues is false as well, so a caller can distinguish "unchanged" from "nothing to compare with". This matters because helpers elsewhere in the program construct detail lines with new BillDetails(session) and assign the bill straight away. Such lines should not count as modified merely because they are new.

The new properties carry the same Browsable(false) and NonPersistent attributes as the Old ones, and they have no setters, so they add neither a column nor a visible field. I raise no change notification for them, which matches how ReadOriginalValues already writes its fields directly. A screen that binds to them would have to refresh itself. Calling ReadOriginalValues a second time replaces the snapshot, so all the answers return to false, and I say so in its comment. The header comment also needs to mention the comparison members.

Tests should pin the state before any snapshot, where all four answers are false even with values filled in. They should cover each of the three values changing alone, a change that is then reverted, null against an empty description, a GL account cleared to null after the snapshot, and a second call to ReadOriginalValues that resets the comparison. The three assignments in ReadOriginalValues stay as they are, so the Old properties should return the same values after it as they do now.

@@ -4,8 +4,9 @@
  * generic APDoc. Three validation properties query helper classes on each read and store the
  * matching document list in fields named in their rule messages, so saving or deleting fails while
  * the line is declared in K1 goods removed or imported-service payments. The Old* properties hold
- * a snapshot of GL account, description and tax code, taken by ReadOriginalValues, for later
- * comparison.
+ * a snapshot of GL account, description and tax code, taken by ReadOriginalValues, and the
+ * Is...Changed properties compare the current values with it. HasOriginalValues tells whether a
+ * snapshot has been taken at all.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +179,17 @@
             return Bill != null ? string.IsNullOrEmpty(Bill.FromDocType) : _isObjectToAudit;
         }
 
+        private bool _HasOriginalValues;
+        /// <summary>
+        /// True once ReadOriginalValues has run on this line. Until then there is nothing to compare
+        /// with, and every Is...Changed property returns false.
+        /// </summary>
+        [Browsable(false), NonPersistent]
+        public bool HasOriginalValues
+        {
+            get { return _HasOriginalValues; }
+        }
+
         /// <summary>
         /// Not persisted, so the snapshot is lost when the object is reloaded.
         /// </summary>
@@ -192,6 +204,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a snapshot exists and the GL account is no longer the one stored in it.
+        /// </summary>
+        [Browsable(false), NonPersistent]
+        public bool IsGLAccountChanged
+        {
+            get { return _HasOriginalValues && !object.Equals(_OldGLAccount, GLAccount); }
+        }
+
         private string _OldDescription;
         [Browsable(false), NonPersistent]
         public string OldDescription
@@ -203,6 +224,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a snapshot exists and the description differs from it. Null and empty count as
+        /// the same text; case and spacing matter.
+        /// </summary>
+        [Browsable(false), NonPersistent]
+        public bool IsDescriptionChanged
+        {
+            get { return _HasOriginalValues && (_OldDescription ?? string.Empty) != (Description ?? string.Empty); }
+        }
+
         private TaxCodes _OldTaxCode;
         [Browsable(false), NonPersistent]
         public TaxCodes OldTaxCode
@@ -215,14 +246,34 @@
         }
 
         /// <summary>
+        /// True when a snapshot exists and the tax code is no longer the one stored in it.
+        /// </summary>
+        [Browsable(false), NonPersistent]
+        public bool IsTaxCodeChanged
+        {
+            get { return _HasOriginalValues && !object.Equals(_OldTaxCode, TaxCode); }
+        }
+
+        /// <summary>
+        /// True when at least one of GL account, description and tax code differs from the snapshot.
+        /// </summary>
+        [Browsable(false), NonPersistent]
+        public bool IsChangedFromOriginal
+        {
+            get { return IsGLAccountChanged || IsDescriptionChanged || IsTaxCodeChanged; }
+        }
+
+        /// <summary>
         /// Writes the backing fields directly, so no property-change notification is raised. Only
-        /// edits made after this call differ from the stored values.
+        /// edits made after this call differ from the stored values; calling it again restarts the
+        /// comparison from the current values.
         /// </summary>
         public void ReadOriginalValues()
         {
             _OldGLAccount = GLAccount;
             _OldDescription = Description;
             _OldTaxCode = TaxCode;
+            _HasOriginalValues = true;
         }
 
     }
